The clock settings accept any number as the time zone index, although only 0 to 80 mean anything. A bad index is stored without complaint and only fails when the settings are written out as XML, with a bare index error that names neither the time zone nor the value. By then the cause is long past. An index outside 0 to 80 should be refused the moment it is set, including while a configuration is being read, with an error stating the value and the allowed range. The XML for valid indexes must not change.

TimeZone is a plain auto-property today, so it takes any int at all. The only thing that gives the number a meaning is the lookup table inside ToXML, whose rows run from 0 to 80. The line that writes fuso indexes straight into that table with timeZones[TimeZone, 1], and nothing between the assignment and that line asks whether such a row exists. The comment above it even admits that a value outside 0 to 80 throws IndexOutOfRangeException.

The trouble is where the failure appears. The mistake happens when the property is assigned, but the error comes up while the XML is being produced, possibly after a lot of other work on the same configuration. The runtime's message for a bad array index says nothing about a time zone or about which number was wrong. The loader converts the text of the configuration's time zone node to an int and assigns it directly to TimeZone, so a damaged or hand-altered configuration is a realistic way for a bad index to get in.

Take 95 as an example. Under the present lines clock.TimeZone = 95 succeeds, reading the property gives 95, and ToXML then throws IndexOutOfRangeException on the fuso line before any element is complete. Under the new lines the assignment itself throws ArgumentOutOfRangeException, carrying 95 as the actual value and saying that the index must be between 0 and 80. The field is only written after the check, so the clock keeps whatever valid index it had before.

A valid index behaves as it does now. With TimeZone 5 the row is { 5, 108 }, so fuso is written as 108 and fuso_txt as 005, both before and after. I keep every pair of the table exactly as it stands, because those codes end up in stored configurations and I have no reason to question any of them here.

The check needs to know how many rows there are, and the table is currently a local of ToXML. I could write 80 into the setter as a literal, but then the limit and the table could drift apart as soon as someone adds a row. So I move the table up to a private static readonly field and let both the setter and the error message take the limit from GetLength(0). It also means the array is no longer rebuilt on each call, which is a side benefit and not the reason. Nothing in the class writes to the array, so sharing it between clocks is harmless.

I considered checking inside ToXML and throwing a clearer exception there. That would improve the message but still report the problem late, far from the assignment that caused it. I also considered falling back to row 0 or clamping to the nearest row. Either one would quietly save a different time zone from the one in the configuration, and a wrong clock is harder to notice than an error. Refusing the value at the door is the only option that neither hides the mistake nor postpones it.

There is a cost. A configuration with a bad index can be read today, and someone could pick a proper time zone before writing it back. With the check in the setter, reading it fails at once. I accept that, since such a configuration cannot be written as it stands, and the new message says what to correct. How the loader presents an exception to the user still has to be checked, and so does whether the settings editor ever assigns -1 for an empty selection. That is probably not the case, as such a value could not be written out today either.

The edges are simple. Both 0 and 80 stay valid, while -1 and 81 are the first refused values on either side. A fresh clock starts from the int default of 0, which has a row, so it never meets the check and still writes 112. Because every route into the field is now either that default or the setter, the lookup in ToXML always finds a row, and its comment has to say so instead of describing the old exception. The header comment gets a sentence on the refusal as well.

A test should pin down that 0 and 80 are accepted and written as 112 and 012, that -1 and 81 throw ArgumentOutOfRangeException on assignment, and that after a refused assignment the property still returns its earlier value. A pass over all 81 indexes comparing fuso and fuso_txt with the present output would guard the table against a slip while it moves.

@@ -2,7 +2,8 @@
  * Holds clock settings and writes them as three indented XML elements: the time zone index, the
  * master selection (shown through its type converter) and the frequence. The time zone index
  * selects a row of a fixed lookup table, whose second column is written as fuso. The index itself
- * is written as fuso_txt. The master element is written from Master and Frequence together.
+ * is written as fuso_txt. An index without a row in the table is refused when it is set. The
+ * master element is written from Master and Frequence together.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +15,49 @@
 {
     class Clock
     {   
+        // Each row's first column equals its row index, from 0 to 80, and only the second column is
+        // read. Several indexes share one code. The number of rows also limits TimeZone.
+        private static readonly int[,] timeZones = {
+                                   { 0, 112 }, {  1, 111 }, {  2, 110 }, {  3, 109 }, {  4, 108 },
+                                   { 5, 108 }, {  6, 107 }, {  7, 107 }, {  8, 107 }, {  9, 106 },
+                                   { 10, 106 }, { 11, 106 }, { 12, 106 }, { 13, 105 }, { 14, 105 },
+                                   { 15, 105 }, { 16, 104 }, { 17, 104 }, { 18, 104 }, { 19, 104 },
+                                   { 20, 104 }, { 21, 103 }, { 22, 103 }, { 23, 103 }, { 24, 103 },
+                                   { 25, 103 }, { 26, 102 }, { 27, 101 }, { 28, 101 }, { 29, 0},
+                                   { 30, 0}, { 31, 0}, { 32, 0}, { 33, 1}, { 34, 1}, { 35, 1},
+                                   { 36, 1}, { 37, 1}, { 38, 2}, { 39, 2}, { 40, 2}, { 41, 2},
+                                   { 42, 2}, { 43, 2}, { 44, 2}, { 45, 2}, { 46, 2}, { 47, 3},
+                                   { 48, 3}, { 49, 3}, { 50, 3}, { 51, 3}, { 52, 4}, { 53, 4},
+                                   { 54, 4}, { 55, 4}, { 56, 4}, { 57, 5}, { 58, 5}, { 59, 5},
+                                   { 60, 6}, { 61, 6}, { 62, 7}, { 63, 7}, { 64, 8}, { 65, 8},
+                                   { 66, 8}, { 67, 8}, { 68, 8}, { 69, 9}, { 70, 9}, { 71, 9},
+                                   { 72, 10}, { 73, 10}, { 74, 10}, { 75, 10}, { 76, 10}, { 77, 11},
+                                   { 78, 12}, { 79, 12}, { 80, 12}
+                               };
+
+        private int timeZone;
+
         public string Description {
             get;
             set;
         }
 
+        /// <summary>
+        /// Row index into the time zone table. An index without a row throws
+        /// ArgumentOutOfRangeException and leaves the current value as it was.
+        /// </summary>
         public int TimeZone
         {
-            get;
-            set;
+            get { return timeZone; }
+            set
+            {
+                if (value < 0 || value >= timeZones.GetLength(0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time zone index must be between 0 and " + (timeZones.GetLength(0) - 1) + ".");
+                }
+                timeZone = value;
+            }
         }
 
         [TypeConverter(typeof(ClockMasterConverter))]
@@ -50,31 +85,9 @@
 
         public string ToXML(int indent)
         {
-            // Each row's first column equals its row index, from 0 to 80, and only the second
-            // column is read. Several indexes share one code, and the table is rebuilt on every
-            // call.
-            int[,] timeZones = {
-                                   { 0, 112 }, {  1, 111 }, {  2, 110 }, {  3, 109 }, {  4, 108 },
-                                   { 5, 108 }, {  6, 107 }, {  7, 107 }, {  8, 107 }, {  9, 106 },
-                                   { 10, 106 }, { 11, 106 }, { 12, 106 }, { 13, 105 }, { 14, 105 },
-                                   { 15, 105 }, { 16, 104 }, { 17, 104 }, { 18, 104 }, { 19, 104 },
-                                   { 20, 104 }, { 21, 103 }, { 22, 103 }, { 23, 103 }, { 24, 103 },
-                                   { 25, 103 }, { 26, 102 }, { 27, 101 }, { 28, 101 }, { 29, 0},
-                                   { 30, 0}, { 31, 0}, { 32, 0}, { 33, 1}, { 34, 1}, { 35, 1},
-                                   { 36, 1}, { 37, 1}, { 38, 2}, { 39, 2}, { 40, 2}, { 41, 2},
-                                   { 42, 2}, { 43, 2}, { 44, 2}, { 45, 2}, { 46, 2}, { 47, 3},
-                                   { 48, 3}, { 49, 3}, { 50, 3}, { 51, 3}, { 52, 4}, { 53, 4},
-                                   { 54, 4}, { 55, 4}, { 56, 4}, { 57, 5}, { 58, 5}, { 59, 5},
-                                   { 60, 6}, { 61, 6}, { 62, 7}, { 63, 7}, { 64, 8}, { 65, 8},
-                                   { 66, 8}, { 67, 8}, { 68, 8}, { 69, 9}, { 70, 9}, { 71, 9},
-                                   { 72, 10}, { 73, 10}, { 74, 10}, { 75, 10}, { 76, 10}, { 77, 11},
-                                   { 78, 12}, { 79, 12}, { 80, 12}
-                               };
-
             StringBuilder clockSb = new StringBuilder();
-            // TimeZone picks the row directly, so a value outside 0 to 80 throws
-            // IndexOutOfRangeException. For example, TimeZone 5 gives code 108, written "108", and
-            // a code of 0 is padded to "000".
+            // TimeZone picks the row directly, and its setter makes sure that the row exists. For
+            // example, TimeZone 5 gives code 108, written "108", and a code of 0 is padded to "000".
             clockSb.AppendLine(StrUt.Indent(indent + 2) + "<fuso>" + (timeZones[TimeZone, 1]).ToString("000") + "</fuso>");
             // Unlike fuso, fuso_txt writes the raw index zero-padded, so TimeZone 5 gives "005"
             // and TimeZone 33 gives "033".
